Tool strips that stand vertically, for example docked to the left or right of a form, are painted as if they lay flat. The shading runs down the whole length of the strip, and the border line sits across its short bottom end, so nothing marks the strip off from the content beside it. Please make vertical strips shade across their width and carry the border line along the long side that faces the content, including when they sit on the right. Horizontal strips must look exactly as they do now, wherever they are docked.

The background brush is always built at 90 degrees, so the gradient goes from the top colour at the upper edge to the bottom colour at the lower edge. The border is always one horizontal line at Height - 1. Neither place asks which way the strip is turned. For a horizontal strip that is the intended soft look, but for a vertical one the shading stretches over the long side and the line closes off the short end, where it separates nothing.

An example with the Office2007 colours shows it. A strip 26 wide and 400 high, docked left, goes today from (227, 239, 255) at the top to (190, 214, 245) at the bottom over 400 pixels, so across its width there is no shading at all. Its border runs from x = 0 to x = 26 at y = 399. With the new lines the same strip goes from the lighter to the darker colour across its 26 pixels, and the border runs down the column x = 25 from y = 0 to y = 400.

This matters beyond one control, because the main form assigns this renderer to ToolStripManager.Renderer. Any strip that follows the manager and can be docked to a side will probably pass through these methods. I therefore want the renderer to decide for itself, from e.ToolStrip.Orientation, instead of adding a property that each caller has to remember to set. The orientation is already known to the strip, and a separate switch could only disagree with it.

The side needs more care than the direction. On a horizontal strip the darker colour and the line share an edge, and I want to keep that pairing. For a vertical strip on the left of a form, the right edge faces the content, so lighter to darker from left to right with the line at Width - 1 is correct. On the right of a form that would put the line against the window frame. There the picture has to be mirrored: the 26 pixel strip starts dark at the left, ends light at the right and has its line at x = 0.

Finding that side takes one small helper, FacesLeft, which both paint methods call so that shading and line cannot drift apart. A strip docked directly has its own Dock set to Right. A strip hosted in a ToolStripPanel is positioned by the panel, so the panel's Dock is the one that counts there. Everything else, including an undocked vertical strip, is treated as facing right. For the mirrored case I swap the two colours and keep the angle at 0 instead of using 180 degrees; the result is the same blend, and the angle then depends on orientation alone.

Horizontal strips keep the present result. One 400 wide and 26 high still gets the 90 degree gradient and the line at y = 25. I also leave a strip docked at the bottom alone, although one could argue that its line belongs on top, because that would alter strips that already look as intended. The zero-size check before the brush covers both directions, since it tests width and height alike, and StripColors stays the only source of colours.

The comments need to follow. The file header speaks of a bottom border, and the StripColors summary speaks of a vertical gradient and a bottom line; both would be wrong for a turned strip. The header also says that drop-downs go to the base renderer for background and border. Drop-downs are often vertical themselves, so it is worth checking that menus still open with the standard look.

A test can render strips into a bitmap and read pixels. It should pin a horizontal strip, a vertical one docked left, one docked right, and one inside a right-hand ToolStripPanel, checking which edge holds (132, 160, 200) and which side is darker. It should also move a strip from left to right at the same size, because I still have to confirm that WinForms repaints it fully in that case.

@@ -1,6 +1,7 @@
 /*
- * Renders tool strips in two paths. The strip background and bottom border share one colour
- * triple, chosen by OfficeRendererStyle. Button, drop-down, split and top-level menu item
+ * Renders tool strips in two paths. The strip background and border line share one colour
+ * triple, chosen by OfficeRendererStyle, and both follow the strip's orientation. Button,
+ * drop-down, split and top-level menu item
  * backgrounds go through PaintItem, which asks ItemColors for a colour set based on the item's
  * state and draws nothing when it gets null. Drop-downs are passed to the base renderer for their
  * background, border and menu items.
@@ -42,8 +43,21 @@
         }
 
         /// <summary>
+        /// True when the content beside a vertical strip lies to its left, which is the case for a
+        /// strip on the right of a form. The border line and the darker colour go on that side.
+        /// </summary>
+        private static bool FacesLeft(ToolStrip strip)
+        {
+            // A ToolStripPanel positions its strips itself, so there the panel's Dock tells the
+            // side.
+            if (strip.Parent is ToolStripPanel) return strip.Parent.Dock == DockStyle.Right;
+            return strip.Dock == DockStyle.Right;
+        }
+
+        /// <summary>
         /// Background and border both read their colours here, so they always follow the same
-        /// style. Top and bottom feed the vertical gradient, and border feeds the bottom line.
+        /// style. Top and bottom feed the gradient, and border feeds the line. On a vertical strip
+        /// bottom is the colour next to the line.
         /// </summary>
         private void StripColors(out Color top, out Color bottom, out Color border)
         {
@@ -77,8 +91,20 @@
             Color top, bottom, border;
             StripColors(out top, out bottom, out border);
             // At 90 degrees the gradient runs from the top colour at the top edge down to the
-            // bottom colour.
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, 90f))
+            // bottom colour. A vertical strip is shaded from left to right instead.
+            float angle = 90f;
+            if (e.ToolStrip.Orientation == Orientation.Vertical)
+            {
+                angle = 0f;
+                // Swapping the colours keeps the darker one on the side of the border line.
+                if (FacesLeft(e.ToolStrip))
+                {
+                    Color swap = top;
+                    top = bottom;
+                    bottom = swap;
+                }
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, angle))
                 e.Graphics.FillRectangle(brush, r);
         }
 
@@ -91,10 +117,20 @@
             }
             Color top, bottom, border;
             StripColors(out top, out bottom, out border);
-            // The border is one line along the last pixel row, at Height - 1, so it stays inside
-            // the strip.
             using (Pen pen = new Pen(border))
+            {
+                if (e.ToolStrip.Orientation == Orientation.Vertical)
+                {
+                    // A vertical strip has its line in the first or last pixel column, whichever
+                    // faces the content.
+                    int x = FacesLeft(e.ToolStrip) ? 0 : e.ToolStrip.Width - 1;
+                    e.Graphics.DrawLine(pen, x, 0, x, e.ToolStrip.Height);
+                    return;
+                }
+                // Otherwise the border is one line along the last pixel row, at Height - 1, so it
+                // stays inside the strip.
                 e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+            }
         }
 
         /// <summary>
